The report and checklist exports name their files with a timestamp that stops at the minute. A second export for the same enterprise in the same minute gets the same name and silently replaces the first file. If the earlier CSV is still open in a spreadsheet program, the second export is likely to fail outright. The time printed inside each export is also read from the clock separately from the name, so the two can disagree across a minute boundary. Each export should always produce its own file, and the file name should carry the same time as its content.

Both export methods build their output path the same way. They combine Store.OutDir, a fixed prefix, Safe(e.Name) and DateTime.Now formatted as "yyyyMMdd_HHmm", then call File.WriteAllText, which overwrites whatever is already at that path. The comment above the report's path says this outright: a second export in the same minute overwrites the first file. In practice this happens easily. A user exports, notices a figure, corrects it and exports again, and the first version is gone with no warning.

The CSV case is worse. The checklist is meant to be opened in Excel or WPS, and those programs usually lock the file while it is open. A repeat export within the minute then targets a locked file, and WriteAllText would probably throw instead of producing anything.

There is a second, smaller flaw. Each method reads DateTime.Now twice: once for the file name and once for the "生成时间" text in the HTML sub-header or the first CSV line. In ReportHtml those two reads are separated by the whole head of the document, so an export that starts at 14:05:59 could be named …_1405.html and still say 14:06 inside. The name and the content should come from one clock reading.

I considered a few ways to fix the naming. Adding seconds to the stamp would make collisions rarer but not impossible. It would also change the naming scheme for every file, including the common case where nothing collides. Leaving the name as it is and checking for an existing file keeps today's names exactly as they are whenever there is no clash, which is nearly always. Only a real collision gets a numbered suffix. So I write one private helper, NewFile, that takes the prefix, the enterprise name, the extension and the captured time. It builds the same stem as today: prefix, underscore, Safe(name), underscore, minute stamp. If File.Exists reports that the plain path is taken, it tries stem_2, stem_3 and so on until it finds a free name. Both methods then share this helper instead of repeating the Path.Combine expression, so the two formats cannot drift apart in how they name files.

Each method captures `var now = DateTime.Now` once and passes it to NewFile. ReportHtml also uses `now` for the sub-header text, and CheckCsv uses it for its header line, so the printed time always matches the stamp in the name. The comment above the report path no longer holds once numbered names exist, so I replace it with one that explains the single clock reading and the suffix.

Two examples for an enterprise named "A/B" exported twice at 14:05 on 2024-03-01:
- Today, both report exports produce 体检报告_A_B_20240301_1405.html, and the second overwrites the first.
- With the helper, the first is still 体检报告_A_B_20240301_1405.html. The second finds that file present and becomes 体检报告_A_B_20240301_1405_2.html. A third would be _3.

The CSV behaves the same way with the 核对表 prefix and the .csv extension. A single export in an empty output folder gets exactly the name it gets now.

For edge cases, Safe still handles empty names (未命名), invalid characters and the 30-character cut, because NewFile calls it unchanged. The existence check and the write are not atomic. This is a single-user desktop tool and each export runs on the UI thread, so two writers racing for the same name is not a realistic concern. The loop ends as soon as a free name appears, and the number of existing files for one enterprise and one minute is tiny.

What a caller notices is limited. The returned path may now carry a numeric suffix, and the file name passed to Store.Log may carry it too. The form only takes the returned path, probably to open or show it, so it works unchanged. Tests should pin down three things: a first export keeps the plain name, a second export in the same minute gets "_2" and leaves the first file's content intact, and the header time equals the minute in the file name.

@@ -22,9 +22,11 @@
         {
             var r = Calc.Check(e);
             Store.EnsureDirs();
-            // The timestamp only goes to the minute, so a second export for the same enterprise in
-            // the same minute gets the same name and overwrites the first file.
-            string file = Path.Combine(Store.OutDir, "体检报告_" + Safe(e.Name) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".html");
+            // One clock reading serves both the file name and the time printed in the header, so the
+            // two always agree. A repeat export in the same minute gets a numbered name (_2, _3, ...)
+            // instead of overwriting the earlier file.
+            var now = DateTime.Now;
+            string file = NewFile("体检报告", e.Name, ".html", now);
             var b = new StringBuilder();
             b.AppendLine("<!DOCTYPE html><html><head><meta charset='utf-8'>");
             b.AppendLine("<title>高新技术企业认定 · 条件体检报告</title>");
@@ -42,7 +44,7 @@
             b.AppendLine("@media print{body{margin:12mm 14mm;}}");
             b.AppendLine("</style></head><body>");
             b.AppendLine("<h1>高新技术企业认定 · 条件体检报告</h1>");
-            b.AppendLine("<div class='sub'>" + H(e.Name) + "　｜　生成时间 " + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "　｜　高企工作台</div>");
+            b.AppendLine("<div class='sub'>" + H(e.Name) + "　｜　生成时间 " + now.ToString("yyyy-MM-dd HH:mm") + "　｜　高企工作台</div>");
 
             b.AppendLine("<h2>一、企业与申报基本信息</h2><table>");
             Row(b, "企业名称", e.Name);
@@ -131,15 +133,30 @@
             foreach (char c in Path.GetInvalidFileNameChars()) s = s.Replace(c, '_');
             return s.Length > 30 ? s.Substring(0, 30) : s;
         }
+        /// <summary>
+        /// Output path for one export: prefix, Safe(name) and the minute stamp of now. When that file
+        /// already exists, "_2", "_3" and so on is put before the extension until the name is free,
+        /// so an earlier export from the same minute is never overwritten.
+        /// </summary>
+        private static string NewFile(string prefix, string name, string ext, DateTime now)
+        {
+            string stem = prefix + "_" + Safe(name) + "_" + now.ToString("yyyyMMdd_HHmm");
+            string file = Path.Combine(Store.OutDir, stem + ext);
+            for (int n = 2; File.Exists(file); n++)
+                file = Path.Combine(Store.OutDir, stem + "_" + n + ext);
+            return file;
+        }
 
         // 核对表 CSV（Excel/WPS 打开即表格）
         public static string CheckCsv(Enterprise e)
         {
             var r = Calc.Check(e);
             Store.EnsureDirs();
-            string file = Path.Combine(Store.OutDir, "核对表_" + Safe(e.Name) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".csv");
+            // Same naming as the report: one clock reading, and a numbered name on a same-minute repeat.
+            var now = DateTime.Now;
+            string file = NewFile("核对表", e.Name, ".csv", now);
             var b = new StringBuilder();
-            b.AppendLine("高新技术企业认定·数据核对表," + Csv(e.Name) + ",生成时间," + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+            b.AppendLine("高新技术企业认定·数据核对表," + Csv(e.Name) + ",生成时间," + now.ToString("yyyy-MM-dd HH:mm"));
             b.AppendLine();
             b.AppendLine("一、财务与研发费（元）");
             b.AppendLine("年度,主营业务收入,其他业务收入,销售收入,总收入,净资产,研发费实际,研发费计入(委托外部×80%),境内研发费,研发费占比%");
